Cartridge settings for a channel only carry the channel inside the section name text. Once a section exists, nothing can ask it which channel it belongs to, a section name cannot be turned back into a channel, and listeners hear of no channel change when a section is renumbered or copied over. There is also no way to take another channel's cycle duration and methodology without copying the rest of its state too.

Please make the channel readable and observable, as zero-based index and one-based number, and let values move between channels. Section names and stored data must stay as they are.

The channel goes into this class as an integer and comes out as text. The constructor and UpdateSectionName both hand a zero-based index to GetSectionName, which adds one and wraps the result in fixed text. After that the integer is gone. Code holding one of these sections has the string and nothing else, so the only way to learn the channel is to pick the name apart, which means repeating knowledge of the format that belongs here.

The simplest idea is to remember the index in a field. I decide against it. The copy constructor passes no index at all, and the serialization constructor gets its state from the stored data, so a field would need either a new stored key or a guess in both paths. It could also drift from the section name whenever someone assigns SectionName directly. Two sources for one fact is what I want to avoid, and a new key would change the serialized form, which has to remain as it is.

So the section name stays the single source, and the channel is worked out from it on demand. That needs the inverse of GetSectionName, which I place right beside it as a static GetChannelIndex. The two fixed pieces of text move into private constants that both directions use, so the format is written down once. The text itself does not change: index 1 still gives "[Method.Channel_2.Cartridge]", and existing method files keep matching.

The inverse has to be strict, because an answer that is merely plausible is worse than none. It requires the exact prefix and suffix with ordinal comparison, then parses what lies between as plain digits, with no sign, blanks or separators allowed. It then rebuilds the name from the parsed index and compares it with the input. That last step makes the rule easy to state: an index comes back only for a name that GetSectionName produces for that index.

Some inputs make this concrete. "[Method.Channel_3.Cartridge]" gives 2. "[Method.Channel_.Cartridge]" leaves an empty number, which fails to parse. "[Method.Channel_0.Cartridge]" parses, but the number is below one. "[Method.Channel_01.Cartridge]" parses to 1, yet the rebuilt name has no leading zero, so it is refused. A null name is refused before anything touches it. All the refused cases return the constant NoChannel, which is -1 and can never be a real zero-based index.

I prefer a sentinel to an exception here. The value is exposed as a property, and a property that throws is unpleasant for data binding and for debuggers. A section whose name is unset, or whose name belongs to something else, is also a state an object can legitimately be in for a moment, for instance while the copy constructor runs before CopyFrom has filled it in.

Two read-only properties sit on top of this. ChannelIndex is the zero-based value the rest of this class already speaks. ChannelNumber is the one-based value found in the file, which is probably also what people expect on a screen. With no channel the number comes out as 0, which follows from -1 plus one and is equally impossible for a real channel. I leave out setters, since UpdateSectionName is already the way to move a section.

Being readable is only half of it, because the existing properties announce their changes and a display would expect the same here. UpdateSectionName therefore takes the index before renaming and compares it afterwards. Take a section at index 0 that is updated to 2. Today the name becomes "[Method.Channel_3.Cartridge]" and nothing in this class announces a channel change. With the new behaviour the name is the same, ChannelIndex reads 2, ChannelNumber reads 3, and one notification goes out for each. Updating it to 2 again announces neither, which matches how the CycleDuration and Methodology setters treat equal values.

CopyFrom needs the same treatment. It copies the base state first, and that probably includes the section name, though the base class is worth checking on this point. Comparing the index before and after makes the assumption harmless: if the name is copied, listeners hear about it, and if it is not, nothing is raised. I send the channel notifications last, once the cartridge values are in place, so a listener that reacts by rereading the object finds it complete. The order of the notifications that exist today is not disturbed.

That copying of base state is also why there is a gap when moving values between channels. CopyFrom is right for a full duplicate, but giving channel 2 the duration and methodology of channel 1 should not bring along anything else. I split the two value assignments into a public CopySettingsFrom and let CopyFrom call it. If channel 1 holds 55 and channel 2 holds 40, the new call leaves channel 2 with 55 and still at index 1. The list of cartridge values then lives in one method, so a later value cannot be added to one kind of copy and forgotten in the other.

Existing users should be unaffected. The method data class builds the section from an index, copies it through the copy constructor and calls UpdateSectionName, and the chassis display reads CycleDuration and Methodology as text. Every one of those members keeps its signature and its result. The only difference they could notice is the two extra property names arriving through the change notification, and a handler that looks for specific names passes over those.

Serialization needs no new code. GetObjectData writes the same two keys after the base data, and a restored object answers ChannelIndex from whatever section name the base restores. I add a remark there so that nobody later stores the channel as a separate value and recreates the double bookkeeping.

One limit remains. If code assigns SectionName directly, ChannelIndex is correct on the next read, but this class does not announce it, because the assignment does not pass through here. Closing that would mean hooking into the base class, and whether it offers a place for that has to be checked first. UpdateSectionName is the documented route for an index change, so I accept this and leave the base alone.

Tests should pin the round trip for several indices, including 0 and one with two digits such as 11, whose name contains Channel_12. They should cover the refused names above, null among them. For notifications, they should check that a real move raises both names once and that a repeat raises neither. Finally, CopySettingsFrom between two channels should carry both values across and leave the target's section name exactly as it is.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 
 namespace RSTReader
 {
     /// <summary>
     /// Serializable section for one channel's cartridge settings: the cycle duration and the
-    /// methodology text.
+    /// methodology text. The channel the section belongs to is carried by its section name and can
+    /// be read through ChannelIndex and ChannelNumber.
     /// </summary>
     [Serializable()]
     public class RSTMethodChannelCartridgeSettings : RSTSection
@@ -13,7 +15,7 @@
 
         /// <summary>
         /// The section name is built from the zero-based channel index, so index 0 names
-        /// "Channel_1".
+        /// "Channel_1". ChannelIndex reads the same index back from that name.
         /// </summary>
         public RSTMethodChannelCartridgeSettings(int channelIndex)
             : base(GetSectionName(channelIndex))
@@ -30,8 +32,12 @@
         /// <param name="channelIndex"></param>
         public void UpdateSectionName(int channelIndex)
         {
+            int nPreviousIndex = this.ChannelIndex;
+
             // Renames the section for a new channel index. The stored values are kept as they are.
             this.SectionName = GetSectionName(channelIndex);
+
+            NotifyIfChannelChanged(nPreviousIndex);
         }
 
 
@@ -44,8 +50,43 @@
         /// <returns></returns>
         static public string GetSectionName(int channelIndex)
         {
-            // The index is one-based in the file. Index 1 gives "[Method.Channel_2.Cartridge]".
-            return ("[Method.Channel_" + (channelIndex + 1).ToString() + ".Cartridge]");
+            // The channel is one-based in the file. Index 1 gives "[Method.Channel_2.Cartridge]".
+            return (SectionNamePrefix + (channelIndex + 1).ToString() + SectionNameSuffix);
+        }
+
+
+
+
+        /// <summary>
+        /// Call this method to get the zero-based channel index from a given section name. It is the
+        /// inverse of GetSectionName.
+        /// </summary>
+        /// <param name="sectionName"></param>
+        /// <returns>The channel index, or NoChannel when the name is not a channel's cartridge section</returns>
+        static public int GetChannelIndex(string sectionName)
+        {
+            if (sectionName == null
+                || !sectionName.StartsWith(SectionNamePrefix, StringComparison.Ordinal)
+                || !sectionName.EndsWith(SectionNameSuffix, StringComparison.Ordinal))
+            {
+                return NoChannel;
+            }
+
+            // Only the one-based channel number is left between the two fixed parts.
+            int nNumberLength = sectionName.Length - SectionNamePrefix.Length - SectionNameSuffix.Length;
+            string strNumber = sectionName.Substring(SectionNamePrefix.Length, nNumberLength);
+
+            int nChannelNumber;
+            if (!int.TryParse(strNumber, NumberStyles.None, CultureInfo.InvariantCulture, out nChannelNumber)
+                || nChannelNumber < 1)
+            {
+                return NoChannel;
+            }
+
+            // A name such as "Channel_01" parses, but it is not the name of any channel. Only a name
+            // that GetSectionName would build is accepted.
+            int nChannelIndex = nChannelNumber - 1;
+            return (GetSectionName(nChannelIndex) == sectionName) ? nChannelIndex : NoChannel;
         }
 
 
@@ -89,6 +130,8 @@
         override public void GetObjectData(System.Runtime.Serialization.SerializationInfo sInfo, System.Runtime.Serialization.StreamingContext SC)
         {
             // The base data is written first, mirroring the order the constructor reads it in.
+            // The channel is not stored as a value of its own, because it follows from the section
+            // name.
             base.GetObjectData(sInfo, SC);
 
             sInfo.AddValue("CycleDuration", this.CycleDuration);
@@ -122,13 +165,29 @@
         /// </summary>
         public void CopyFrom(RSTMethodChannelCartridgeSettings copyFrom)
         {
+            int nPreviousIndex = this.ChannelIndex;
+
             // The base state is copied before the cartridge values.
             base.CopyFrom(copyFrom);
 
-            this.CycleDuration = copyFrom.CycleDuration;
-            this.Methodology = copyFrom.Methodology;
-
-
+            this.CopySettingsFrom(copyFrom);
+
+            // Raised last, so that listeners find the copied values already in place.
+            NotifyIfChannelChanged(nPreviousIndex);
+        }
+
+
+
+
+        /// <summary>
+        /// Call this method to take over only the cartridge values of another channel. This section
+        /// keeps its own name and therefore stays with its own channel.
+        /// </summary>
+        /// <param name="source"></param>
+        public void CopySettingsFrom(RSTMethodChannelCartridgeSettings source)
+        {
+            this.CycleDuration = source.CycleDuration;
+            this.Methodology = source.Methodology;
         }
 
 
@@ -190,14 +249,67 @@
         }
 
 
+
+        /// <summary>
+        /// The channel index reported when the section name does not belong to any channel
+        /// </summary>
+        public const int NoChannel = -1;
+
+
+
+        /// <summary>
+        /// The zero-based index of the channel this section belongs to, or NoChannel. Call
+        /// UpdateSectionName to change it.
+        /// </summary>
+        public int ChannelIndex
+        {
+            // Always read from the section name, so the two can never disagree.
+            get { return GetChannelIndex(this.SectionName); }
+        }
+
+
+
+        /// <summary>
+        /// The one-based channel number as it is written in the file, or 0 when the section does not
+        /// belong to any channel
+        /// </summary>
+        public int ChannelNumber
+        {
+            // NoChannel is -1, so a section without a channel gives 0 here.
+            get { return this.ChannelIndex + 1; }
+        }
+
+
         #region ---------------- Variables -------------
        
+        // The fixed parts of the section name. The one-based channel number stands between them.
+        private const string SectionNamePrefix = "[Method.Channel_";
+        private const string SectionNameSuffix = ".Cartridge]";
+
         int m_nCycleDuration;
         string m_strMethodology;
 
         #endregion
 
 
+        #region ---------------- Private Methods -------------
+
+        /// <summary>
+        /// Notifies about the channel properties when the section has moved to another channel
+        /// </summary>
+        /// <param name="previousIndex">The channel index before the section name could change</param>
+        private void NotifyIfChannelChanged(int previousIndex)
+        {
+            if (this.ChannelIndex != previousIndex)
+            {
+                OnPropertyChanged("ChannelIndex");
+                OnPropertyChanged("ChannelNumber");
+            }
+        }
+
+        #endregion
+
+
         #region --------------------Protected Methods( .NET framework equivalent for Destructor) ------------------------
 
         /// <summary>
